The lookout incident list grows page by page, and the only way into a lookout is to find its row and select it. Once several pages are loaded, finding one from a particular day means scrolling through everything. The view model should offer, ready for the page to bind to, a way to choose a day from those that have loaded lookouts, with a count for each, and then a lookout by its time when that day has several. The chosen one opens just as a selected row does. Days and times are device local, cancelling opens nothing, and an empty list gives a short message.

The class does two jobs today: it loads lookouts a page at a time and it opens the one that is selected. LoadItemsAsync asks the service for PageSize items after an anchor taken from the last entry of Items, so the list only ever grows at its end. The single route to a lookout is SelectedLookout, whose non-null values are piped into LookoutDetailCommand. Apart from that the class exposes GoBackCommand, which leaves the list. Nothing helps a user who knows the day of the lookout but not its place in a long list.

The data needed for a better route is already there. Each loaded lookout carries CreatedTime, since the anchor reads it, and Items holds everything fetched so far. Grouping those entries by calendar day gives a short menu in place of a long scroll. I want this as one command on the view model, because that is how LookoutDetailCommand and GoBackCommand are already offered to a page.

A date picker is the obvious alternative, and I decide against it. It accepts any date, including the many on which there is no lookout, so most of the code would be about explaining misses. A sheet built from the loaded entries can only offer days that lead somewhere, and the count beside each day tells the user whether a second question follows. Reloading the list from a chosen date is the other candidate, since the anchor is itself a point in time. That would mean emptying Items and restarting the paging, which probably belongs to the base class, and it would cost the user their place in the list.

The limit of this choice is that only loaded lookouts can be found. A day that lies beyond the last fetched page is absent until the user loads further. I accept that, but the user should not take the menu for the whole history, so the first sheet is titled "Loaded lookouts by day". The header comment states the same restriction for whoever maintains the class next.

Time zones need care. The anchor uses ToFileTimeUtc, which converts a local time and treats any other kind as already UTC. ToLocalTime makes the matching assumption in the other direction: an unspecified kind is taken as UTC and a local one stays as it is. Using it for both the grouping and the time labels means a lookout is read as the same instant in the menu and in the paging. Grouping on the raw CreatedTime.Date would put late evening entries on the wrong day for anyone away from UTC.

Take a device two hours ahead of UTC with three loaded lookouts, created at 23:30, 09:15 and 08:00 UTC on 4 March 2024. With the present code the user sees three rows and has to pick one by eye. With the new command the first becomes 01:30 on 5 March, so the day sheet offers 5 March with a count of 1, followed by 4 March with a count of 2. Choosing 5 March opens its only lookout at once. Choosing 4 March brings a second sheet with 11:15 as number 1 and 10:00 as number 2, and taking the second yields index 1, the lookout created at 08:00 UTC.

The action sheet hands back the text of the button and not its position, so the labels have to be distinct. Days are distinct by construction, because each is one group key printed as a full date. Times are not: two lookouts can share the same second. I therefore number the time labels, which keeps them unique whatever the clock says. ChooseAsync then looks the returned text up among its own labels, and anything it does not find there, the Cancel text included, comes back as -1 and ends the flow without touching the selection.

For opening, I set SelectedLookout instead of navigating from the new method. The existing subscription then runs LookoutDetailCommand with that lookout, so the menu and a selected row share one path and cannot drift apart. That command probably resets the selection itself, which lets the same lookout be chosen twice in a row; this is worth checking when the page is tried out. The comment above the subscription should mention the second source of selections, as it would otherwise suggest that only the list feeds it.

The groups are turned into a list before the first sheet appears, so a page of results arriving while the user is deciding cannot shift the indexes. A null or empty Items leads to a short alert, because a sheet holding nothing but Cancel would look broken. LoadItemsAsync and GetCurrentItems keep their behaviour. LookoutIncidentListPage is built on this view model and keeps compiling, since I only add members; it still needs a control bound to the new command before users can reach the menu.

Tests should use a fake IUserDialogs that answers with chosen button texts. They should pin down the order and counts of the days, the local day for an entry close to midnight, the skipped second sheet for a day with one lookout, and two lookouts in the same second leading to the right object. Cancelling at either sheet must leave SelectedLookout null and trigger no navigation, and an empty list must show the alert and no sheet. Day and time texts follow the culture of the device, so the tests should fix the culture or match on position.

@@ -3,7 +3,11 @@
  * page for whichever one is selected. Each page is fetched from the incident API, starting after
  * the creation time of the last lookout already loaded. GetCurrentItems supplies the lookouts held
  * in Data.Current.
+ *
+ * ChooseByDayCommand is a shortcut for long lists: it offers the days that have lookouts, then the
+ * lookouts of the chosen day. It covers only the lookouts loaded so far and fetches nothing itself.
  */
+using System;
 using Acr.UserDialogs;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
@@ -46,17 +50,19 @@
                     { "lookout", p }
                 });
             });
+            ChooseByDayCommand = ReactiveCommand.CreateFromTask(ChooseByDayAsync);
             GoBackCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 await Navigate("lookout", null, true, resetDetail: true);
             });
 
             // Every non-null selection runs LookoutDetailCommand with the selected lookout as its
-            // parameter.
+            // parameter, whether it comes from the list or from ChooseByDayCommand.
             this.WhenAnyValue(vm => vm.SelectedLookout).Where(p => p != null).InvokeCommand(LookoutDetailCommand);
 		}
 
         public ReactiveCommand<Lookout, System.Reactive.Unit> LookoutDetailCommand { get; set; }
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ChooseByDayCommand { get; set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> GoBackCommand { get; set; }
 
         Lookout _SelectedLookout;
@@ -76,6 +82,50 @@
             return await _apiService.SearchLookoutsAsync(profile.Id, PageSize, anchor);
         }
 
+        async Task ChooseByDayAsync()
+        {
+            // ToList fixes the days before the first sheet opens, so a page that finishes loading
+            // in the meantime cannot shift the indexes.
+            var days = Items?.GroupBy(p => GetLocalCreatedTime(p).Date)
+                .OrderByDescending(g => g.Key)
+                .ToList();
+            if (days == null || days.Count == 0)
+            {
+                await _userDialogs.AlertAsync("There are no lookouts in the list yet.");
+                return;
+            }
+
+            var dayIndex = await ChooseAsync("Loaded lookouts by day",
+                days.Select(g => $"{g.Key:D} ({g.Count()})"));
+            if (dayIndex < 0)
+                return;
+
+            var lookouts = days[dayIndex].OrderByDescending(p => GetLocalCreatedTime(p)).ToList();
+            var lookoutIndex = 0;
+            if (lookouts.Count > 1)
+            {
+                // The numbers keep the labels distinct when two lookouts share the same second.
+                lookoutIndex = await ChooseAsync($"{days[dayIndex].Key:D}",
+                    lookouts.Select((p, n) => $"{n + 1}. {GetLocalCreatedTime(p):T}"));
+            }
+            if (lookoutIndex < 0)
+                return;
+
+            SelectedLookout = lookouts[lookoutIndex];
+        }
+
+        // Returns the index of the chosen option, or -1 when the sheet is cancelled. The options
+        // must be distinct, because the sheet reports only the text of the button.
+        async Task<int> ChooseAsync(string title, IEnumerable<string> options)
+        {
+            var labels = options.ToArray();
+            var choice = await _userDialogs.ActionSheetAsync(title, "Cancel", null, null, labels);
+            return Array.IndexOf(labels, choice);
+        }
+
+        // ToLocalTime takes an unspecified kind as UTC, as ToFileTimeUtc does for the anchor.
+        static DateTime GetLocalCreatedTime(Lookout lookout) => lookout.CreatedTime.ToLocalTime();
+
         protected override PagedList<Lookout> GetCurrentItems()
         {
             return Data.Current.Lookouts;
